The second half of the time scale and timestep test runs after a restart but keeps driving the adjusters made before it. So it never shows that adjusters in the restarted game start from the saved 1.25 and 20. It also never checks that their end values reach the running time scale and fixed timestep.

In the time scale test, scale and step are made before Restart. After the restart the test rebuilds the level, runs frames, and confirms that normalTimeScale reads 1.25 and fixedDeltaTime reads 0.05. The "ends of both lists hold" loops then call AdjustRight and AdjustLeft on those same two objects from before the restart. The other tests that restart, for volume, quality and key bindings, make fresh adjusters afterwards, so this test is the odd one out. Its bound checks exercise components from a game that has already been torn down. Whatever those stale objects report says nothing about what a player sees after restarting. Nothing checks that a freshly created adjuster picks up the loaded 1.25 and 20.

The fix is to make a new TimescaleAdjustment and TimestepAdjustment once the restarted level has run its frames, and to assert that they show "1.25" and "20". The existing loops then run on these fresh adjusters. I keep the assertions on the static values read right after Level.Build, because they prove the load itself. The new string checks prove that the adjusters read that loaded state.

Because the loops now drive live adjusters, I also check that the bounds take effect, not just that the text is right. The test already ties the timestep to fixedDeltaTime as 1 / value: 20 gives 0.05. So after twenty steps right, "4" and "1000" should mean normalTimeScale 4 and fixedDeltaTime 0.001. After twenty steps left, "0.1" and "20" should mean 0.1 and 0.05. The adjusters probably write these values straight away. Even so, I run 0.05 s of frames before each pair of reads so that a change applied in an update is also seen.

1 / 1000 and 0.1 are not exact in float, so I compare those with a precision of 5, the same way the file already compares 0.8 with a precision of 3. 4 is exact in float and is compared directly, and 0.05 is compared directly as the file already does after the restart. Under the current lines a stale adjuster could pass every check while the restarted game sits at 1.25. With the new lines that case fails on the first "1.25" read or on the normalTimeScale of 4.

@@ -175,8 +175,15 @@
         Frames(0.05f);
         Assert.Equal(1.25f, OverlayCamera.normalTimeScale);
         Assert.Equal(0.05f, Time.fixedDeltaTime);
-
-        // The ends of both lists hold.
+        // Adjusters made after the restart start from the loaded values, so the checks below run
+        // on them and not on the ones from before the restart.
+        scale = Make<TimescaleAdjustment>();
+        step = Make<TimestepAdjustment>();
+        Frames(0.05f);
+        Assert.Equal("1.25", scale.GetCurrentValue());
+        Assert.Equal("20", step.GetCurrentValue());
+
+        // The ends of both lists hold, and the end values reach the running settings.
         for (int i = 0; i < 20; i++) {
             // Twenty steps are more than either list holds, so the values stop at 4 and 1000 going
             // right and at 0.1 and 20 going left instead of wrapping.
@@ -185,12 +192,18 @@
         }
         Assert.Equal("4", scale.GetCurrentValue());
         Assert.Equal("1000", step.GetCurrentValue());
+        Frames(0.05f);
+        Assert.Equal(4f, OverlayCamera.normalTimeScale);
+        Assert.Equal(0.001f, Time.fixedDeltaTime, 5);
         for (int i = 0; i < 20; i++) {
             scale.AdjustLeft();
             step.AdjustLeft();
         }
         Assert.Equal("0.1", scale.GetCurrentValue());
         Assert.Equal("20", step.GetCurrentValue());
+        Frames(0.05f);
+        Assert.Equal(0.1f, OverlayCamera.normalTimeScale, 5);
+        Assert.Equal(0.05f, Time.fixedDeltaTime);
     }
 
     [Fact]
